The monitor point group and time schedule trace histories of a controller are documented as queries that run only when the caller enumerates them. In fact, each one queries the database for the controller as soon as it is called. This blocks the caller, costs an extra round trip and raises database errors before anything is read.

Both should only compose a query, with the controller lookup and its operator filtering inside it. Rows, where and order handling stay as they are. Lookup errors then surface on enumeration, and a key shared by several visible controllers no longer throws.

The comment at the top says the IQueryable methods only compose queries, which run when the caller enumerates them. The two trace history methods do not keep that promise. Each builds the filtered controller set and then calls SingleOrDefault on it, which goes to the database at once. Only after that does either method start composing the trace query it returns.

The early lookup exists for one reason: the trace rows carry no controller key that these methods use, only a text address. The code therefore fetches the controller, reads Site and Controller1 from it, and formats a prefix in memory. The found flag covers the case where no controller came back, because the prefix would then be "..MPG" or "..TS" and should not be used for matching.

That has several costs. The caller pays for a synchronous round trip even if it never enumerates the result, and for two trips if it does. The lookup also loads a whole controller entity to use two of its values. A connection failure or timeout in the lookup is raised from the method call itself, while the same failure in the trace query is raised on enumeration, so a caller has to be ready for it in two places.

There is also a gap in time between the two statements. The prefix is fixed when the method is called, but the trace rows are read later. If the controller is removed or readdressed in between, the returned query still uses the old answer. With the lookup inside the query, visibility and address are judged by the same statement that reads the rows.

What I want is to keep the filtered controller set as an unexecuted query, narrow it to the requested key, and use it as a subquery in the trace filter. A trace row is kept when its point type matches and some controller in that set has an address prefix that the row's trimmed address starts with. When the key is unknown, null or hidden from the operator, the set is empty, Any is false for every row, and the result is empty. That makes the separate found flag unnecessary.

The alternative closest to the present code is to select only Site and Controller1 in the lookup. That shrinks what is read but leaves the blocking call and the early errors in place. Making the lookup asynchronous would change the return type to a task, and callers of these public methods rely on getting an IQueryable back. A join from controllers to trace rows would also work, but a trace row would then repeat if two controllers matched it. Any cannot duplicate rows.

The two methods differ only in the point type, 19 against 15, and the address ending, ".MPG" against ".TS". Fixing the lookup twice would mean keeping the same, now slightly subtler, query in two copies. So I put the query in one private method that takes the point type and the ending, and each public method keeps its signature and logging calls and passes its own pair. The two numbers get named constants, since a bare 19 or 15 in an argument list says nothing to the reader.

Take a visible controller with Site 3 and Controller1 12, and the monitor point group history. Today the first statement fetches that controller, the prefix becomes "3.12.MPG", and the returned query keeps rows of point type 19 whose trimmed address starts with it. Under the new lines no lookup runs during the call. On enumeration the subquery builds "3.12.MPG" from the same two columns, so a row at "3.12.MPG4" is kept. A row at "3.120.MPG4" is rejected both before and after, because the dot after 12 is part of the prefix.

Now take a key that the operator is not allowed to see. Today SingleOrDefault gives null, found is false, and the trace query is still sent with a condition that can never hold. With the new lines the same empty result comes from a single statement. For a time schedule call on the visible controller above, the prefix is "3.12.TS" and the point type is 15, the same pair the method uses now.

The prefix now has to be built in SQL, so I use explicit ToString calls on Site and Controller1 joined with plain string concatenation, rather than an interpolated string inside the expression, which is harder for the provider to translate. EF Core's SQL Server provider translates ToString on numeric columns and StartsWith with a pattern that is not constant. Both columns are probably whole numbers, for which the SQL text and the present formatting give the same digits. Their types, and whether either can be null, should still be checked against the entity.

One difference deserves to be stated openly. SingleOrDefault throws when more than one visible controller has the key; the composed form does not, and returns the events of each matching controller instead. A member called UniqueKey is very probably unique in the database, so I do not expect this to arise. Keeping the exception would mean running a query during the call, which is exactly what has to go.

The rest of the composition carries over unchanged in meaning. The profile name still goes to the SQL function as a parameter through FromSqlInterpolated, the trace rows are still not tracked, an optional where text is still translated through the mapping, and without an orderBy text the newest events still come first. The filtering options are still retrieved synchronously at the start of the call. Whether that itself reaches the database is for the filtering service to decide, and I leave it alone.

The query does become a little heavier, since the controller condition is evaluated alongside the trace rows instead of arriving as a finished parameter. I accept that. The present condition already trims the stored address before the prefix test, so it is unlikely to benefit from an index today, and the subquery is narrowed to one key. The execution plan is still worth a look on a large trace table, because the operator filtering is now part of the same statement.

Tests should run against SQL Server, because an in-memory provider would show neither the translation nor the table function. They should pin that calling either method sends no controller lookup before enumeration, and that enumeration sends one statement holding both parts. They should cover controllers 12 and 120 on the same site, a hidden key, an unknown key and a null key, and check that neither history returns the other's point type. One case with a where text and one without an orderBy text would guard the shared tail of the query. The top comment also gets a sentence saying that the trace histories find their controller inside the same SQL, so the next reader does not bring the early lookup back.

@@ -6,7 +6,8 @@
  * allowed items instead. The async methods catch SQL, database and general exceptions and return
  * them as StoreResult values carrying a localized message instead of throwing. The IQueryable
  * methods only compose queries: an optional dynamic where text, a default or dynamic order and an
- * AutoMapper projection, which run when the caller enumerates them.
+ * AutoMapper projection, which run when the caller enumerates them. The trace history methods
+ * share one such query, which finds the controller inside the same SQL.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -58,6 +59,15 @@
     /// </summary>
     private readonly IOperatorRightsStore _operatorRights;
 
+    /// <summary>
+    /// PointType of the monitor point group rows in the trace history.
+    /// </summary>
+    private const int MonitorPointGroupPointType = 19;
+    /// <summary>
+    /// PointType of the time schedule rows in the trace history.
+    /// </summary>
+    private const int TimeSchedulePointType = 15;
+
     public ControllerStore(ISession<ControllerStore> logger, DraravanFusionModel context, IMapper mapper, IMediator mediator, IOperatorRightsStore operatorRights, ILiquidStringLocalizer liquidLocalizer, IFlexAudit audit, IFiltering filtering)
     {
         _logger = logger;
@@ -344,80 +354,30 @@
         }
     }
 
+    /// <summary>
+    /// Trace history of the controller's monitor point groups, whose addresses have the form
+    /// "3.12.MPG..." for a controller with Site 3 and Controller1 12.
+    /// </summary>
     public IQueryable<TraceHistory> MonitorPointGroupsTraceHistory(Guid? controllerKey, string where, string orderBy)
     {
         _logger.LogGuid(Level.Message, "controllerKey", controllerKey);
         _logger.LogString(Level.Message, "where", where);
         _logger.LogString(Level.Message, "orderBy", orderBy);
 
-        var filteringOptions = _filtering.RetrieveOptions();
-
-        // SingleOrDefault runs immediately, before the returned query is built, and throws if more
-        // than one visible controller has the key.
-        var controller = _context.Controllers
-            .ApplyFiltering(_context, _operatorRights, filteringOptions)
-            .SingleOrDefault(p => p.UniqueKey == controllerKey);
-
-        // The controller is looked up through the same operator/tenant filtering as the listings.
-        // When the key matches no visible controller, SingleOrDefault yields null and the query
-        // below returns no rows.
-        var found = controller != null;
-        // For a controller with Site 3 and Controller1 12 the prefix is "3.12.MPG". A null
-        // controller gives "..MPG", which found already excludes.
-        var hardwareAddress = $"{controller?.Site}.{controller?.Controller1}.MPG";
-
-        // FromSqlInterpolated sends ProfileName as a SQL parameter, and the LINQ below is composed
-        // on top of the function's result. Stored addresses are trimmed before the prefix test.
-        var query = _context.TraceHistoryTransactions.FromSqlInterpolated($"SELECT * FROM dbo.FlexV2_TraceHistory({_operatorRights.ProfileName})")
-            .Where(t => found && t.PointType == 19 && t.HardwareAddress.Trim().StartsWith(hardwareAddress))
-            .AsNoTracking();
-
-        if (!string.IsNullOrEmpty(where))
-        {
-            query = query.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where);
-        }
-
-        // Without an orderBy text the newest events come first.
-        query = !string.IsNullOrEmpty(orderBy) ? query.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, orderBy) :
-            query.OrderByDescending(p => p.EventDateTime);
-
-        return query.ProjectTo<TraceHistory>(_mapper.ConfigurationProvider);
-    }
-
+        return ControllerTraceHistory(controllerKey, MonitorPointGroupPointType, ".MPG", where, orderBy);
+    }
+
+    /// <summary>
+    /// Trace history of the controller's time schedules, whose addresses have the form
+    /// "3.12.TS..." for a controller with Site 3 and Controller1 12.
+    /// </summary>
     public IQueryable<TraceHistory> TimeScheduleTraceHistory(Guid? controllerKey, string where, string orderBy)
     {
         _logger.LogGuid(Level.Message, "controllerKey", controllerKey);
         _logger.LogString(Level.Message, "where", where);
         _logger.LogString(Level.Message, "orderBy", orderBy);
 
-        var filteringOptions = _filtering.RetrieveOptions();
-
-        // The lookup runs immediately under the same operator filtering, so a hidden or unknown
-        // controller yields no trace rows.
-        var controller = _context.Controllers
-            .ApplyFiltering(_context, _operatorRights, filteringOptions)
-            .SingleOrDefault(p => p.UniqueKey == controllerKey);
-
-        // The time-schedule prefix has the form "<Site>.<Controller>.TS". A null controller gives
-        // no rows just as in the monitor point group method.
-        var found = controller != null;
-        // For Site 3 and Controller1 12 the prefix is "3.12.TS"; the query matches point type 15
-        // instead of 19.
-        var hardwareAddress = $"{controller?.Site}.{controller?.Controller1}.TS";
-
-        var query = _context.TraceHistoryTransactions.FromSqlInterpolated($"SELECT * FROM dbo.FlexV2_TraceHistory({_operatorRights.ProfileName})")
-            .Where(t => found && t.PointType == 15 && t.HardwareAddress.Trim().StartsWith(hardwareAddress))
-            .AsNoTracking();
-
-        if (!string.IsNullOrEmpty(where))
-        {
-            query = query.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where);
-        }
-
-        query = !string.IsNullOrEmpty(orderBy) ? query.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, orderBy) :
-            query.OrderByDescending(p => p.EventDateTime);
-
-        return query.ProjectTo<TraceHistory>(_mapper.ConfigurationProvider);
+        return ControllerTraceHistory(controllerKey, TimeSchedulePointType, ".TS", where, orderBy);
     }
 
     /// <summary>
@@ -513,4 +473,40 @@
         // fixed order.
         return string.IsNullOrEmpty(orderBy) ? query.OrderBy(p => p.Description).ThenBy(p => p.DoorKey) : query.OrderBy(orderBy);
     }
+
+    /// <summary>
+    /// Composes the trace history of one controller for a point type. The addressSuffix, such as
+    /// ".MPG", follows the Site and Controller1 numbers in the stored hardware addresses. The
+    /// controller is not looked up here but inside the returned query.
+    /// </summary>
+    private IQueryable<TraceHistory> ControllerTraceHistory(Guid? controllerKey, int pointType, string addressSuffix, string where, string orderBy)
+    {
+        var filteringOptions = _filtering.RetrieveOptions();
+
+        // Passes through the same operator/tenant filtering as the listings. It stays an unexecuted
+        // query, and is empty when the key is null, unknown or hidden from the operator.
+        var controllers = _context.Controllers
+            .ApplyFiltering(_context, _operatorRights, filteringOptions)
+            .Where(p => p.UniqueKey == controllerKey);
+
+        // FromSqlInterpolated sends ProfileName as a SQL parameter, and the LINQ below is composed
+        // on top of the function's result. Stored addresses are trimmed before the prefix test.
+        // The prefix is built in SQL from the controller's columns; with no visible controller Any
+        // is false for every row, so the history is empty.
+        var query = _context.TraceHistoryTransactions.FromSqlInterpolated($"SELECT * FROM dbo.FlexV2_TraceHistory({_operatorRights.ProfileName})")
+            .Where(t => t.PointType == pointType
+                && controllers.Any(c => t.HardwareAddress.Trim().StartsWith(c.Site.ToString() + "." + c.Controller1.ToString() + addressSuffix)))
+            .AsNoTracking();
+
+        if (!string.IsNullOrEmpty(where))
+        {
+            query = query.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where);
+        }
+
+        // Without an orderBy text the newest events come first.
+        query = !string.IsNullOrEmpty(orderBy) ? query.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, orderBy) :
+            query.OrderByDescending(p => p.EventDateTime);
+
+        return query.ProjectTo<TraceHistory>(_mapper.ConfigurationProvider);
+    }
 }
